Amounts of a billion euros and more are not spelled in proper Greek. 1000000000 comes out as "ΧΙΛΙΑ ΕΚΑΤΟΜΜΥΡΙΑ ΕΥΡΩ" instead of "ΕΝΑ ΔΙΣΕΚΑΤΟΜΜΥΡΙΟ ΕΥΡΩ", and a trillion becomes the nonsensical "ΕΝΑ ΕΚΑΤΟΜΜΥΡΙΟ ΕΚΑΤΟΜΜΥΡΙΑ ΕΥΡΩ". Amounts too large for a 64-bit integer fail with an OverflowException, although GetVerbal accepts any decimal. This text states a sum formally, so it has to read correctly whatever its size. Every decimal amount should be spelled, with the customary Greek name for each step of a thousand from the billion up. Wording for amounts below a billion euros must stay exactly as it is.

GetVerbal takes a decimal, but the euro part is squeezed into a long and then handed to Words, which knows only three sizes: millions, thousands and a rest. Everything above 999 million has to be expressed as a count of millions, and Words gets that count by calling itself. That works while the count is below a thousand. From there on the recursion produces text that follows the arithmetic but not the language.

The value 1000000000 shows it. In the present code millions is 1000 while thousands and rest are both 0, so the inner call returns "ΧΙΛΙΑ" and the result is "ΧΙΛΙΑ ΕΚΑΤΟΜΜΥΡΙΑ ΕΥΡΩ". A reader can decipher that, but Greek has a word for it, ΔΙΣΕΚΑΤΟΜΜΥΡΙΟ. At 1000000000000 the count of millions is itself 1000000, so the inner call gives "ΕΝΑ ΕΚΑΤΟΜΜΥΡΙΟ", the outer one appends " ΕΚΑΤΟΜΜΥΡΙΑ", and the reader gets "ΕΝΑ ΕΚΑΤΟΜΜΥΡΙΟ ΕΚΑΤΟΜΜΥΡΙΑ", which is not a number in any usual sense.

The second limit is the cast. An explicit conversion from decimal to long throws an OverflowException when the value does not fit, and a long ends at 9223372036854775807. A decimal goes up to about 7.9 followed by 28 more digits, so there is a wide range that the signature accepts and the body refuses. Nobody is likely to print a receipt for such a sum, but GetVerbal is called from the parser functions with whatever amount they hold, so a mistyped or computed figure can probably get there. Spelling it is a better answer than failing halfway through.

The smallest remedy would be one more branch in Words for billions, next to the one for millions. I do not want that, because it only moves the same fault up: a thousand billions would again be spelled as a count of the highest known size. The regular shape of the language suggests a loop instead. Each group of three digits has a count and a scale name, and from the million up every name is a neuter noun that ends in Ο in the singular and Α in the plural. A table of stems indexed by scale covers that, in the same way Hundreds already holds stems such as ΔΙΑΚΟΣΙ that receive their ending later.

So Words takes a decimal and peels off the last three digits on each turn, with the scale counting up from 0. Because the groups come off from the right, each spelled group goes in front of what is already there. A small helper, ScaleGroup, decides how a group reads: scale 0 is just the number in the neuter, scale 1 keeps the irregular "ΧΙΛΙΑ" for a single thousand and the feminine count with "ΧΙΛΙΑΔΕΣ" otherwise, and everything above takes its stem from the table. Scales leaves entries 0 and 1 empty, since those two scales are not read from it.

The table has to end where a decimal ends. The largest decimal has 29 digits, which makes ten groups, so the highest index is 9 and its count is at most 79. I use ΔΙΣΕΚΑΤΟΜΜΥΡΙΑ and ΤΡΙΣΕΚΑΤΟΜΜΥΡΙΑ as single words, and the two-word forms from ΤΕΤΡΑΚΙΣ ΕΚΑΤΟΜΜΥΡΙΑ up to ΟΚΤΑΚΙΣ ΕΚΑΤΟΜΜΥΡΙΑ for the rest. With those eight stems the index cannot run past the array, so no extra range check is needed.

Decimal arithmetic needs a little care, because dividing by 1000 keeps the fraction where a long drops it. I subtract the group before dividing, so the dividend is a whole multiple of 1000 and the quotient is an exact integer. In GetVerbal, Math.Floor already returns a decimal, so dropping the cast is enough. The subtraction that yields the cents is then decimal minus decimal, and the test for zero euros keeps working.

With 2500000000 the present code has 2500 millions and gives "ΔΥΟ ΧΙΛΙΑΔΕΣ ΠΕΝΤΑΚΟΣΙΑ ΕΚΑΤΟΜΜΥΡΙΑ ΕΥΡΩ". In the new loop the groups for scales 0 and 1 are 0 and are skipped, scale 2 holds 500 and gives "ΠΕΝΤΑΚΟΣΙΑ ΕΚΑΤΟΜΜΥΡΙΑ", and scale 3 holds 2 and puts "ΔΥΟ ΔΙΣΕΚΑΤΟΜΜΥΡΙΑ" in front of it. For 10000000000000000000 the cast throws today, while the loop reaches scale 6 with a count of 10 and gives "ΔΕΚΑ ΠΕΝΤΑΚΙΣ ΕΚΑΤΟΜΜΥΡΙΑ ΕΥΡΩ".

Below a billion nothing may move. 2001000 is the useful check, because it has an empty last group and a single thousand: today it gives "ΔΥΟ ΕΚΑΤΟΜΜΥΡΙΑ ΧΙΛΙΑ", and the loop gives the same, with scale 0 skipped, scale 1 yielding "ΧΙΛΙΑ" and scale 2 yielding "ΔΥΟ ΕΚΑΤΟΜΜΥΡΙΑ". The final Trim loses its purpose, since a separating space is only placed when there is text on both sides. Rounding and the minus sign stay as they are.

A test should pin both sides of the boundary: 999999999 unchanged, 1000000000 with the singular "ΕΝΑ ΔΙΣΕΚΑΤΟΜΜΥΡΙΟ", and 1000000000000 with "ΕΝΑ ΤΡΙΣΕΚΑΤΟΜΜΥΡΙΟ". I would add 1000000001, where the two middle groups must leave neither a stray scale name nor a double space, and 2500000000.50 to see the cents survive. Finally, decimal.MaxValue should come back as text starting with "ΕΒΔΟΜΗΝΤΑ ΕΝΝΕΑ ΟΚΤΑΚΙΣ ΕΚΑΤΟΜΜΥΡΙΑ", which proves both the table length and the exactness of the division. The descriptive comments have to mention the larger scales too, because the opening one says Words stops at millions.

@@ -1,7 +1,8 @@
 /*
  * Spells a decimal amount in upper-case Greek words. GetVerbal splits the amount into euros and
- * cents, and Words breaks the euros into millions, thousands and a remainder. Below1000 and Unit
- * then spell each group below a thousand, using the feminine forms for the thousands count.
+ * cents, and Words takes the euros apart in groups of three digits, up to the largest scale that a
+ * decimal can reach. ScaleGroup adds the name of the scale to each group, and Below1000 and Unit
+ * spell its count, using the feminine forms for the thousands count.
  */
 using System;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// An amount in Greek words, as printed on receipts ("ολογράφως"): euros, then cents,
     /// e.g. 1234.50 gives "ΧΙΛΙΑ ΔΙΑΚΟΣΙΑ ΤΡΙΑΝΤΑ ΤΕΣΣΕΡΑ ΕΥΡΩ ΚΑΙ ΠΕΝΗΝΤΑ ΛΕΠΤΑ".
+    /// From the billion up each step of a thousand has its own name, e.g. 2500000000 gives
+    /// "ΔΥΟ ΔΙΣΕΚΑΤΟΜΜΥΡΙΑ ΠΕΝΤΑΚΟΣΙΑ ΕΚΑΤΟΜΜΥΡΙΑ ΕΥΡΩ".
     /// </summary>
     public class Olografos
     {
@@ -21,13 +24,23 @@
         private static readonly string[] Tens = { "", "", "ΕΙΚΟΣΙ", "ΤΡΙΑΝΤΑ", "ΣΑΡΑΝΤΑ", "ΠΕΝΗΝΤΑ", "ΕΞΗΝΤΑ", "ΕΒΔΟΜΗΝΤΑ", "ΟΓΔΟΝΤΑ", "ΕΝΕΝΗΝΤΑ" };
         private static readonly string[] Hundreds = { "", "ΕΚΑΤΟ", "ΔΙΑΚΟΣΙ", "ΤΡΙΑΚΟΣΙ", "ΤΕΤΡΑΚΟΣΙ", "ΠΕΝΤΑΚΟΣΙ", "ΕΞΑΚΟΣΙ", "ΕΠΤΑΚΟΣΙ", "ΟΚΤΑΚΟΣΙ", "ΕΝΝΙΑΚΟΣΙ" };
 
+        /// <summary>
+        /// Stems of the scale names, indexed by the power of 1000; ScaleGroup appends Ο or Α.
+        /// Entries 0 and 1 stay empty because units have no scale name and thousands are irregular.
+        /// The last entry is 1000 to the 9th, the highest group that a decimal can fill.
+        /// </summary>
+        private static readonly string[] Scales = { "", "", "ΕΚΑΤΟΜΜΥΡΙ", "ΔΙΣΕΚΑΤΟΜΜΥΡΙ", "ΤΡΙΣΕΚΑΤΟΜΜΥΡΙ",
+            "ΤΕΤΡΑΚΙΣ ΕΚΑΤΟΜΜΥΡΙ", "ΠΕΝΤΑΚΙΣ ΕΚΑΤΟΜΜΥΡΙ", "ΕΞΑΚΙΣ ΕΚΑΤΟΜΜΥΡΙ", "ΕΠΤΑΚΙΣ ΕΚΑΤΟΜΜΥΡΙ",
+            "ΟΚΤΑΚΙΣ ΕΚΑΤΟΜΜΥΡΙ" };
+
         public static string GetVerbal(decimal amount)
         {
             string sign = amount < 0 ? "ΜΕΙΟΝ " : "";
             // Math.Round on a decimal rounds halves to even by default, so 0.125 becomes 0.12;
             // after rounding, the cents cast below is exact.
             amount = Math.Round(Math.Abs(amount), 2);
-            long euros = (long)Math.Floor(amount);
+            // The euros stay a decimal, because a long cannot hold the largest amounts.
+            decimal euros = Math.Floor(amount);
             int cents = (int)((amount - euros) * 100);
 
             string ret = sign + (euros == 0 ? "ΜΗΔΕΝ" : Words(euros)) + " ΕΥΡΩ";
@@ -36,21 +49,21 @@
             return ret;
         }
 
-        private static string Words(long n)
+        private static string Words(decimal n)
         {
             string ret = "";
-            // Millions recurse through Words, so 2001000 gives "ΔΥΟ ΕΚΑΤΟΜΜΥΡΙΑ ΧΙΛΙΑ". Each part
-            // adds a trailing space, which the final Trim removes.
-            long millions = n / 1000000, thousands = (n / 1000) % 1000, rest = n % 1000;
-            if (millions > 0)
-                ret += (millions == 1 ? "ΕΝΑ ΕΚΑΤΟΜΜΥΡΙΟ" : Words(millions) + " ΕΚΑΤΟΜΜΥΡΙΑ") + " ";
-            if (thousands == 1)
-                ret += "ΧΙΛΙΑ ";
-            else if (thousands > 1)
-                ret += Below1000((int)thousands, true) + " ΧΙΛΙΑΔΕΣ ";
-            if (rest > 0)
-                ret += Below1000((int)rest, false);
-            return ret.Trim();
+            // The groups of three digits come off the right-hand end, so each one goes in front of
+            // what is already spelled. A group of zeros is skipped together with its scale, so
+            // 2001000 gives "ΔΥΟ ΕΚΑΤΟΜΜΥΡΙΑ ΧΙΛΙΑ".
+            for (int scale = 0; n > 0; scale++)
+            {
+                int group = (int)(n % 1000);
+                // Without the group n is a multiple of 1000, so the division leaves no fraction.
+                n = (n - group) / 1000;
+                if (group > 0)
+                    ret = ScaleGroup(group, scale) + (ret.Length > 0 ? " " + ret : "");
+            }
+            return ret;
         }
 
         // Thousands are counted in the feminine (ΜΙΑ, ΤΡΕΙΣ, ΤΕΣΣΕΡΙΣ, ΔΙΑΚΟΣΙΕΣ ΧΙΛΙΑΔΕΣ), euros and
@@ -73,6 +86,18 @@
             return ret;
         }
 
+        // Spells a group from 1 to 999 with the name of its scale: 0 is units, 1 is thousands, and
+        // from 2 up the name comes from Scales. Those names are neuter, so their count is too.
+        private static string ScaleGroup(int n, int scale)
+        {
+            if (scale == 0)
+                return Below1000(n, false);
+            // A single thousand is ΧΙΛΙΑ, without a count.
+            if (scale == 1)
+                return n == 1 ? "ΧΙΛΙΑ" : Below1000(n, true) + " ΧΙΛΙΑΔΕΣ";
+            return Below1000(n, false) + " " + Scales[scale] + (n == 1 ? "Ο" : "Α");
+        }
+
         private static string Unit(int n, bool feminine)
         {
             if (feminine)
